The AskInfo model keeps the server port in a signed 16-bit column, and its own comment admits that only ports up to 32767 fit. Ports from 32768 to 65535 are common, especially for dynamically assigned services, yet there is no supported way to record them or read them back. Callers also have no single place that turns the stored address and port into the usual "ip:port" form. I want the model to accept and return any real port number from 0 to 65535, and to give the server address as one string. The column type, serialized members and stored data must stay as they are.

The model exposes `nServerPort` as an `Int16` property carrying the same mapping attributes as every other column, plus `DataMember`. Its summary says plainly that Int16 holds -32768 through 32767, so only ports in that range can be stored. A TCP or UDP port is an unsigned 16-bit value, so the upper half of the real port range has no representation today. A caller holding port 50000 has to cast it. A checked cast throws. An unchecked cast quietly stores -15536, and every reader then has to know to undo it.

I don't want to change the property's type. The column is declared as 16 bits, the property is a `DataMember`, and the mapping attributes probably drive an ORM that reads and writes it by reflection. Turning it into `int` or `UInt16` would change the serialized contract and most likely the column mapping too. Saved data and other programs reading AskInfo may depend on both. The round-trip test also compares `nServerPort` of an original and a copy, and that should keep meaning exactly what it means now.

The bits are already enough, though. Sixteen bits hold 65536 distinct values, which is precisely the port range. If the same bit pattern is read as unsigned, ports above 32767 land on the negative half of the Int16 range, and that half is useless for ports anyway. No valid port is negative, so no sensible existing row loses its meaning under this reading. A row that somehow holds -1 would now read as 65535, which is the only coherent interpretation of that bit pattern.

So the feature is a pair of methods next to the property. `GetServerPort` returns `unchecked((UInt16)nServerPort)` widened to `int`. `SetServerPort(int port)` checks the range and then stores `unchecked((Int16)port)`. I make them methods rather than an extra `int` property on purpose. A new property without `DataMember` would stay out of data-contract serialization, but the mapping layer probably enumerates public properties, and I can't be sure it would ignore one that has no `ComeField`. Methods avoid that question entirely. They are declared `virtual` to match the rest of the class, whose members are all virtual, probably so that proxies can override them.

The bounds go into two public constants, `MinServerPort` at 0 and `MaxServerPort` at 65535, at the top of the class. The setter's check and its exception message both use them, and callers can validate input against the same numbers. Constants take no part in either kind of serialization, so `[Serializable]` and `[DataContract]` behave as before.

Out-of-range input has to fail loudly. If `SetServerPort(70000)` truncated to 16 bits, it would store 4464 and point clients at the wrong service. I throw `ArgumentOutOfRangeException` with the parameter name `port`, the rejected value, and a message naming both bounds, so -1 and 65536 are refused the same way. `System` is already imported, so the exception type needs no new using.

Here is what happens for some concrete values. Port 8080 today can be assigned directly and reads back as 8080. Under the new methods it is stored as 8080 and `GetServerPort` also gives 8080, so ordinary ports look identical either way. Port 50000 today cannot be stored without a cast, and the result is -15536. With the new setter the column still holds -15536, because 50000 - 65536 = -15536, but `GetServerPort` returns 50000. Port 65535 is stored as -1 and reads back as 65535. Port 0 round-trips as 0.

The second part is the combined endpoint. Code that wants to connect needs `sServerIp` and the port together. Done by hand, it would probably use `nServerPort` directly and print a negative number for the high ports. `GetServerEndpoint` joins `sServerIp`, a colon, and `GetServerPort()`, so it always shows the real port. When `sServerIp` is null or empty, there is no address to show and it returns an empty string rather than something like ":8080". `sServerIp` defaults to `""`, so a fresh instance gives `""`. If the address contains a colon it is treated as IPv6 and wrapped in brackets, so "::1" with port 8080 becomes "[::1]:8080" rather than an ambiguous "::1:8080". "10.0.0.5" with port 50000 becomes "10.0.0.5:50000". The column allows 30 characters, so most stored addresses are probably IPv4, but the brackets cost nothing.

Comments have to follow. The `nServerPort` summary currently says only the signed range can be stored, and that stops being true once the helpers exist. I rewrite it to say the column is signed, that higher ports appear as negative values, and that the two methods give the real number. The header comment says every property takes part in data-contract serialization. That is still true, but I add that the port helpers work on `nServerPort` as an unsigned port and are not serialized themselves, so nobody expects a new member in the contract.

Callers that already read or write `nServerPort` see no difference. The property, its attributes and its default are untouched, the type still maps to "AskInfo" with key "nAskId", and the serialized form gains nothing. The new code touches nothing in `sInsertTime`, whose initializer and comment stay as they are. The only visible additions are the two constants and the three methods.

A test should pin down the mapping at the edges: `SetServerPort(0)`, `32767`, `32768` and `65535` should leave `nServerPort` at 0, 32767, -32768 and -1, and `GetServerPort` should return the original numbers. `SetServerPort(-1)` and `SetServerPort(65536)` should throw `ArgumentOutOfRangeException` and leave the previous value in place. After a data-contract round trip of a model holding port 50000, the copy's `GetServerPort` should still give 50000, because only the raw `nServerPort` travels. `GetServerEndpoint` needs one case each for an empty address, an IPv4 address and an address containing a colon.

@@ -3,7 +3,8 @@
  * models in this namespace, except that no property here carries a Remark. Its string columns
  * default to empty strings, nServerPort is a 16-bit integer, and the insert time is filled from
  * the current time whenever an instance is constructed. Every property is marked DataMember, so
- * all of them take part in data-contract serialization.
+ * all of them take part in data-contract serialization. The port helper methods read and write
+ * nServerPort as an unsigned port number and are not serialized themselves.
  */
 using bstcs.Util;
 using System;
@@ -17,6 +18,14 @@
     [PrimaryKey("nAskId")]
     public class AskModel
     {
+        /// <summary>
+        /// Lowest port number accepted by SetServerPort.
+        /// </summary>
+        public const int MinServerPort = 0;
+        /// <summary>
+        /// Highest port number accepted by SetServerPort.
+        /// </summary>
+        public const int MaxServerPort = 65535;
         [CharsCountLimit(0)]
         [ComeFrom("AskInfo")]
         [ComeField("nAskId")]
@@ -30,8 +39,9 @@
         [DataMember]
         public virtual int nSoftId { get; set; }
         /// <summary>
-        /// Int16 holds -32768 through 32767, so only port numbers in that range can be stored in
-        /// this property.
+        /// The column is 16 bits wide and signed. Ports above 32767 are kept in it with the same bit
+        /// pattern as an unsigned 16-bit value, so they show up here as negative numbers; use
+        /// GetServerPort and SetServerPort to work with the real port number.
         /// </summary>
         [CharsCountLimit(0)]
         [ComeFrom("AskInfo")]
@@ -39,6 +49,26 @@
         [HasNewName(false)]
         [DataMember]
         public virtual Int16 nServerPort { get; set; }
+        /// <summary>
+        /// Returns the stored port as a number from 0 through 65535, reading the 16 bits of
+        /// nServerPort as unsigned.
+        /// </summary>
+        public virtual int GetServerPort()
+        {
+            return unchecked((UInt16)nServerPort);
+        }
+        /// <summary>
+        /// Stores a port number from 0 through 65535 in nServerPort. Numbers above 32767 end up
+        /// as negative values of the column.
+        /// </summary>
+        public virtual void SetServerPort(int port)
+        {
+            if (port < MinServerPort || port > MaxServerPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must lie between " + MinServerPort + " and " + MaxServerPort + ".");
+            }
+            nServerPort = unchecked((Int16)port);
+        }
         [CharsCountLimit(30)]
         [ComeFrom("AskInfo")]
         [ComeField("sNetVer")]
@@ -107,5 +137,18 @@
         [HasNewName(false)]
         [DataMember]
         public virtual string sInsertTime { get; set; }=DateTimeEx.GetCurTime();
+        /// <summary>
+        /// Returns sServerIp and the port from GetServerPort joined as "ip:port", with the address
+        /// in brackets when it contains a colon, or an empty string when no address is set.
+        /// </summary>
+        public virtual string GetServerEndpoint()
+        {
+            if (string.IsNullOrEmpty(sServerIp))
+            {
+                return "";
+            }
+            string host = sServerIp.Contains(":") ? "[" + sServerIp + "]" : sServerIp;
+            return host + ":" + GetServerPort();
+        }
     }
 }
